When a worker is asked for an operation while another one is still running, the new request is simply dropped. Unless the omitted-operation event is switched on and a subscriber saves the action for itself, nothing remembers what was asked for, so the user has to ask again. We want a worker to be able, on request, to remember the most recent omitted operation, tell callers that one is waiting, and run it later when the worker is free. This must be off by default, so existing users of the workers notice no difference.

OnOperationOmmited is the single point in this base class where a refused request is reported. Today it does one thing: if EnableOperationOmmitedEvent is true, it raises the event with the action wrapped in OperationOmmitedEventArgs. If the flag is false the method does nothing at all, and the action it was handed is forgotten. Even with the flag on, the action survives only if some handler copies it out of the event arguments and stores it.

That is awkward because the worker is the object that knows best when it is busy and what it turned away. Every screen that wants to say "do the last thing I asked for once you are done" has to build the same small store around the event, with its own locking and its own check of LongOperationInProgress. Both LongOperationWorker and SelectiveOperationWorker report refusals through OnOperationOmmited(action), so putting the memory into the base class serves both without touching either.

I keep one request, the latest, and not a queue. The usual situation behind an omitted operation is probably a user pressing something again, or changing their mind while the first task runs. Replaying every press afterwards would be tiresome and often wrong, whereas the last request is the best statement of what is wanted now. One slot also puts a plain bound on what is kept alive: a single delegate and whatever it captures.

The behaviour sits behind a new flag, HoldOmmitedOperation, which starts as false. Holding a delegate extends the lifetime of the objects it closes over, and that should be a decision of the owner of the worker. It is also separate from EnableOperationOmmitedEvent, since wanting a notification and wanting a second chance are different wishes. With the new flag left alone, OnOperationOmmited stores nothing and the event is raised under exactly the same condition as before.

Running the held request by itself as soon as a task ends is tempting, and I decide against it. LongTaskEnded is raised from the derived workers, and whether LongOperationInProgress has already turned false at that moment still has to be checked in them. If it has not, an automatic rerun from the base would be refused straight away. It would also start work nobody confirmed, perhaps after the screen that wanted it has moved on. So the caller chooses the moment by calling RunHeldOperation.

RunHeldOperation first looks at LongOperationInProgress and returns false when the worker is busy, leaving the slot untouched. This check matters for more than politeness. A handler of OperationOmmited may well call RunHeldOperation directly; without the check the request would go to DoLongOperation, be refused, raise the event again and come back to the same handler, round and round. With it, the call made from inside that handler returns false and the request stays where it is.

When the worker is free, the method takes the action out of the slot under the lock and then calls DoLongOperation outside it. Calling out while holding the lock would be a mistake, because a derived worker can raise events in there and handlers may read HasHeldOperation or change the flag from another thread. Taking the action out first also means two threads calling RunHeldOperation at once cannot both submit the same request: one gets it, the other finds null and returns false.

A gap remains between the busy check and DoLongOperation, in which another thread can start something. In that case the derived worker refuses the action through OnOperationOmmited, and the request lands back in the slot, so it is not lost. The price is that it may overwrite a still newer request refused in that same short gap. I accept that, since closing it would need bookkeeping about resubmitted actions out of proportion to the harm. Because DoLongOperation returns void, the return value true means only that the request was handed over, and the comment says so.

The order inside OnOperationOmmited is deliberate: the request is stored before the event is raised, so a handler already sees HasHeldOperation as true and can offer a "run it afterwards" choice. A handler that wants none of it can clear HoldOmmitedOperation, which drops the held action as well. The setter does both under the same lock that the storing code uses, so no request can slip in after the flag has gone off. That is also why the property is not virtual, unlike EnableOperationOmmitedEvent: an override could separate the flag from the slot it governs.

Take a worker busy with action A, with EnableOperationOmmitedEvent false, that receives B and then C. Under the present lines both calls to OnOperationOmmited find the condition false and return, and once A is finished there is no trace of B or C. With HoldOmmitedOperation set to true, the slot holds B after the first refusal and C after the second, and HasHeldOperation is true. Calling RunHeldOperation while A still runs gives false and keeps C; calling it once the worker is free passes C to DoLongOperation and gives true, and a further call once C is finished gives false because the slot is empty.

The comments need to follow. The summary on OnOperationOmmited speaks only of raising the event, which is no longer the whole story, and the LongTaskEnded and OperationOmmited summaries are the places where a reader will look for how to use this. I leave ILongOperationWorker as it is: adding members there would oblige every other implementer to supply them. Code that holds a worker only through the interface therefore cannot reach the new members for now, and that can be settled separately if it turns out to be needed.

Tests can use a small derived worker whose busy state is set by hand and which calls OnOperationOmmited when busy. They should pin down that nothing is held by default, that the latest of two refused requests wins, that a busy worker answers false and keeps the request, that clearing the flag empties the slot, that a request refused on its second try is held again, and that the event still follows EnableOperationOmmitedEvent alone.

@@ -4,7 +4,8 @@
 namespace ZaldaVia.UserActionsFacadeHelpers
 {
     /// <summary>
-    /// Underlying basic implementation of the ILongOperationWorker interface
+    /// Underlying basic implementation of the ILongOperationWorker interface.
+    /// Can keep the latest omitted request, so that it may be run once the worker is free
     /// </summary>
     public abstract class BaseOperationWorker : ILongOperationWorker
     {
@@ -28,7 +29,9 @@
         private readonly ThreadSafeEventWrapper<EventArgs> _longTaskStartEvents = new ThreadSafeEventWrapper<EventArgs>();
 
         /// <summary>
-        /// An event that is fired when work has finished
+        /// An event that is fired when work has finished.
+        /// A handler may try <see cref="RunHeldOperation"/>, which does nothing
+        /// as long as <see cref="ILongOperationWorker.LongOperationInProgress"/> is true
         /// </summary>
         public event EventHandler<OperationWorkerEventArgs> LongTaskEnded
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// An event that is fired when work is requested and <see cref="ILongOperationWorker.LongOperationInProgress"/> is true
-        /// and <see cref="EnableOperationOmmitedEvent"/> is true
+        /// and <see cref="EnableOperationOmmitedEvent"/> is true.
+        /// If <see cref="HoldOmmitedOperation"/> is true, the request is already held when the event is fired
         /// </summary>
         public event EventHandler<OperationOmmitedEventArgs> OperationOmmited
         {
@@ -58,6 +62,10 @@
         }
 
         private readonly ThreadSafeEventWrapper<OperationOmmitedEventArgs> _operationOmmittedEvents = new ThreadSafeEventWrapper<OperationOmmitedEventArgs>();
+
+        private readonly object _heldOperationLock = new object();
+
+        private Action _heldOperation;
 
         private bool _enableOperationOmmittedEvent;
 
@@ -72,12 +80,55 @@
         }
 
         /// <summary>
-        /// Raises the OperationOmmited event
+        /// Holds the request if <see cref="HoldOmmitedOperation"/> is true, then raises
+        /// the OperationOmmited event if <see cref="EnableOperationOmmitedEvent"/> is true
         /// </summary>
         protected void OnOperationOmmited(Action action)
         {
+            lock (_heldOperationLock)
+            {
+                if (_holdOmmitedOperation)
+                    _heldOperation = action;
+            }
+
             if (EnableOperationOmmitedEvent)
                 _operationOmmittedEvents.Raise(this, new OperationOmmitedEventArgs(action));
+        }
+
+        private bool _holdOmmitedOperation;
+
+        /// <summary>
+        /// If this flag is set, the latest omitted request is held until <see cref="RunHeldOperation"/> takes it
+        /// or a newer omitted request replaces it. Clearing the flag drops the held request
+        /// </summary>
+        public bool HoldOmmitedOperation
+        {
+            get
+            {
+                lock (_heldOperationLock)
+                    return _holdOmmitedOperation;
+            }
+            set
+            {
+                lock (_heldOperationLock)
+                {
+                    _holdOmmitedOperation = value;
+                    if (!value)
+                        _heldOperation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an omitted request is waiting to be run
+        /// </summary>
+        public bool HasHeldOperation
+        {
+            get
+            {
+                lock (_heldOperationLock)
+                    return _heldOperation != null;
+            }
         }
 
         private bool _logWhenAborted;
@@ -107,6 +158,30 @@
 
         public abstract void DoLongOperation(Action action);
         public abstract bool LongOperationInProgress { get; }
+
+        /// <summary>
+        /// Passes the held request to <see cref="DoLongOperation"/>. If it is omitted once more, it is held again
+        /// </summary>
+        /// <returns>True if a request was passed on, false if the worker is busy or no request is held</returns>
+        public bool RunHeldOperation()
+        {
+            if (LongOperationInProgress)
+                return false;
+
+            Action operation;
+            lock (_heldOperationLock)
+            {
+                operation = _heldOperation;
+                _heldOperation = null;
+            }
+
+            if (operation == null)
+                return false;
+
+            // Called outside the lock, as event handlers may run in there
+            DoLongOperation(operation);
+            return true;
+        }
         
     }
 }
